Simplify how page element groups are built and summarised. Building a group tests the same node for the same type twice and then for null, so the real rule (every Camera2 with entries becomes one named group) sits several levels deep. The summary code guards against a missing element list that cannot occur, and assembles its text from fragments that are only joined at the end. Make both read directly, so the next person to touch the group rules or the output block can see them at a glance. The groups produced, their order and the written text must stay exactly as they are.

I start with BuildGroups, because that is where most of the noise is. It looks up each key, casts the value to CachedNode, asks whether the result is a Camera2, casts it with `as` to Camera2 and then checks that cast for null. Once the `is` test has passed, the null check can never fail, so one question is asked three ways. With the entry count test nested inside, the statements that create a group sit three levels into the loop body.

The three locals at the top of the method add to this. They are named e, f and g, are declared well away from where they get a value, and are reused from pass to pass although nothing carries over between passes. A reader has to confirm that for himself. Declaring each variable where it is first assigned, with a name that says what it holds, makes it plain that each key is handled independently.

My approach is to cast the looked-up value straight to Camera2 and move on to the next key when that yields null, then move on again when the svm list has no entries. What remains is the straight path: create a group, wrap each CoordinateSet, set the name, add the group. Skipping the intermediate CachedNode cast is safe as long as Camera2 derives from CachedNode. That is very probably so, since the present code tests a CachedNode reference for being a Camera2, but it is worth a glance at the declaration.

I consider pulling the group construction out into a method of its own and decide against it. After flattening, the body is short enough to read in one go, and a helper would have to take both the layer and its list, or read svm a second time. I also keep the `is` test with a cast for the CoordinateSet entries rather than switching to `as` and a null comparison. There it is only one test and one cast, and it does not depend on how CoordinateSet treats comparison with null.

An example shows that the outcome holds. Take a table where one key maps to a Camera2 with Prefix "A" and three svm entries, two of them CoordinateSet; a second key maps to a Camera2 with an empty svm list; a third maps to a CachedNode of some other kind. The present lines add one group, named "A", with two elements. Under the new lines the second key stops at the count test and the third at the null test, so the result is again the one group "A" with two elements.

The edge cases deserve care because early exits make it easy to drop one. A Camera2 whose entries contain no CoordinateSet must still give an empty, named group, so I test only the number of entries and never the number of wrapped elements, and the comment stating this moves next to the creation of the group. A key that is not an int still throws InvalidCastException, as the foreach keeps its typed variable. A null svm list still fails on Count, just as it does today; I do not want to hide that in a tidy-up.

In WriteSummary the guard checks the elements field for null before checking its count. The constructor assigns a new list to that field, so the check only makes sense if something later sets the field to null. I would rather have the language state that this does not happen than leave a doubtful test in place, so I mark the field readonly. The compiler then rejects any assignment outside construction, and the guard can shrink to the count. Readonly fixes the reference only, so elements can still be added to the list.

The loop in the same method stores each result of CoordinateSet.prc in a variable declared outside the loop, only to hand it to the list on the next line. Passing the result straight to Add gives the same integers in the same order, with prc still called once per element. I leave the list itself alone, because AppendPrefixedInts takes all the values together.

The text is the part I treat most carefully, since whatever reads the written block probably depends on its exact form. Today a Body fragment is made by concatenation, the rest by a format string, and the two are joined in a third statement. One format string can carry the whole block. The explicit Convert.ToString calls can go too: formatting a plain int through a bare placeholder uses the current culture, and so does the conversion. The placeholders shift by one, so the comment explaining them has to follow.

As a check with values, say WriteLabel returns 12, the group has 2 elements and the serialized string is "1 5", so its length is 3. The present lines append a tab and Body=0x12, then elementIndex_count=0x2, length=0x3 and serialized-data=0x0c;1 5, each on a new line after a tab. The single format string yields the same characters. The numbers are decimal digits behind a 0x prefix, which looks odd, but correcting it would alter the output and does not belong here. The serialized string stays an argument and never becomes part of the format, so braces in it would do no harm.

A test should pin the behaviour rather than the shape. For BuildGroups I would use the mixed table above plus a Camera2 holding only other nodes, and assert the number of groups and the element count of each. For WriteSummary I would compare the whole written block with an expected string for a group of two elements, and assert that an empty group writes nothing and returns 0. Both should pass before and after the change, which is the point of it.

@@ -11,7 +11,7 @@
 internal sealed class PageElementGroup
 {
     String name;
-    List<QuadValue> elements;
+    readonly List<QuadValue> elements;
     internal PageElementGroup()
     {
         elements = new List<QuadValue>();
@@ -35,36 +35,27 @@
     }
     internal static void BuildGroups(Hashtable a, ref List<PageElementGroup> b)
     {
-        PageElementGroup e;
-        CachedNode f;
-        List<CachedNode> g;
         // Keys are enumerated as int, so a key of any other type throws InvalidCastException.
         foreach (int key in a.Keys)
         {
-            f = a[key] as CachedNode;
+            Camera2 layer = a[key] as Camera2;
+            if (layer == null)
+                continue;
 
-            if (f is Camera2)
+            List<CachedNode> nodes = layer.svm;
+            if (nodes.Count == 0)
+                continue;
+
+            // A Camera2 with entries but no CoordinateSet among them still yields an
+            // empty, named group.
+            PageElementGroup group = new PageElementGroup();
+            foreach (CachedNode node in nodes)
             {
-                Camera2 layer = f as Camera2;
-                if (layer != null)
-                {
-                    g = layer.svm;
-                    // A Camera2 with entries but no CoordinateSet among them still yields an
-                    // empty, named group.
-                    if (g.Count > 0)
-                    {
-                        e = new PageElementGroup();
-                        foreach (var entity in g)
-                            if (entity is CoordinateSet)
-                            {
-                                QuadValue m = new QuadValue((CoordinateSet)entity);
-                                e.AddElement(m);
-                            }
-                        e.SetName(layer.Prefix);
-                        b.Add(e);
-                    }
-                }
+                if (node is CoordinateSet)
+                    group.AddElement(new QuadValue((CoordinateSet)node));
             }
+            group.SetName(layer.Prefix);
+            b.Add(group);
         }
     }
     private void AddElement(QuadValue a)
@@ -74,14 +65,12 @@
     internal int WriteSummary()
     {
         int a = 0;
-        if (this.elements != null && this.elements.Count > 0)
+        if (this.elements.Count > 0)
         {
             List<int> c = new List<int>();
-            int d;
             foreach (QuadValue i in this.elements)
             {
-                d = CoordinateSet.prc(i.GetValues());
-                c.Add(d);
+                c.Add(CoordinateSet.prc(i.GetValues()));
             }
 
             String e = "";
@@ -91,11 +80,11 @@
 
             a = GeometryExporter.WriteLabel("BodyIndexLayer", ref summary);
 
-            String f = "\tBody=0x" + Convert.ToString(a);
-            // {0} is the element count and {1} the length of the serialized data.
-            String g = String.Format("\n\telementIndex_count=0x{0}\n\tlength=0x{1}\n\tserialized-data=0x0c;{2}", Convert.ToString(this.elements.Count), Convert.ToString(e.Length), e);
-
-            summary += f + g;
+            // {0} is the result of WriteLabel, {1} the element count, {2} the length of the
+            // serialized data and {3} the data itself.
+            summary += String.Format(
+                "\tBody=0x{0}\n\telementIndex_count=0x{1}\n\tlength=0x{2}\n\tserialized-data=0x0c;{3}",
+                a, this.elements.Count, e.Length, e);
             GeometryExporter.GetWriter().WriteLine(summary);
         }
 
